Nearly every crawl test repeats the same setup: it serves a start page at /in/index.html and then crawls from "in/index.html". The two spellings of that path must be kept in step by hand. Expected addresses are also built by gluing `_site.Root` to a path in many places. That rule, no leading slash for addresses and a leading slash for `Requests`, is only explained once, inside `Crawl`. The tests should state the start page and expected addresses once, in one place, so new cases are easier to write and harder to get wrong. Every existing check must stay exactly as strict as it is.

Four of the five tests begin the same way. They call `_site.Add("/in/index.html", ...)` with some HTML and then call `Crawl("in/index.html")`, sometimes with a depth. The same page is named twice in two forms: once with a leading slash for the site and once without it for the crawler's start address. If a test changes one and forgets the other, the crawl starts from a page that is not served. The test then fails in a confusing way, or it passes for the wrong reason.

The second repetition is `_site.Root + "..."`. It appears in `Crawl` itself for `StartUrl`, inside an href in the first test, in the already-tried message check, and in the image test's URL and error checks. The comment saying that Root is joined to paths without a leading slash sits inside `Crawl`, next to only one of those joins. The others rely on the reader having seen it there.

I want two small private helpers next to `Crawl`. The first is `Url(string path)`, which returns `_site.Root + path` and carries the leading-slash comment. `Crawl` then sets `StartUrl = Url(startPath)`, and every assertion that built an address by hand uses `Url` instead. The second is `CrawlIndex(string html, int deepth = 3)`. It serves the HTML as /in/index.html and returns `Crawl("in/index.html", deepth)`, so the start page is named once for the whole class. It returns the helper rather than running it, because the stop test has to attach an extra `CollectSingleOk` handler before calling `DownloadData`. A version that ran the crawl itself would not serve that test.

`Crawl` stays as it is, apart from using `Url`. The refusal test starts from "vendor-site.example/" and never serves an index page, so it still needs the general form. I also considered folding `_site.Add` for the other pages into a helper. Those calls differ in path, body and byte count, though, so a wrapper would only rename `_site.Add` without removing anything.

Moving the index registration into `CrawlIndex` means /in/index.html is now added after the other pages of a test rather than before them. The site is probably looked up by path when a request arrives, so the order of registration should not change what is served. All registrations still happen before `DownloadData`, as they do now. The comments that explain the index page's links move down with the HTML, so each comment still sits above what it describes. In the first test, the comment about page2 linking to itself now comes first, followed by the comment about out/page4, skip.html and missing.html just above the `CrawlIndex` call.

Nothing about what the tests check changes. Take `Url("in/big.png") + "尺寸不符合要求，放弃。"`: it builds exactly the same string as `_site.Root + "in/big.png尺寸不符合要求，放弃。"`. Similarly, `Url("in/page2.html") + "已经尝试过，本次放弃。"` equals the old single literal joined to Root. The href for out/page4 becomes `Url("out/page4.html")`, which gives the same absolute address inside the page. Take the two-folder test under the new helper, `CrawlIndex("<a href=\"a/p.html\">x</a><a href=\"b/p.html\">x</a>", 4)`. It serves that HTML at /in/index.html and starts from Root plus "in/index.html" with `Deepth` 4, as the old two statements did. The expected request list stays the same five paths in the same order.

The request lists stay as literal arrays of slash-led paths compared against `_site.Requests`. The `Url` comment states how they differ in form from what `Url` takes, and that is where a reader now looks. The event counts, the depth sequence, the file length check and the 图片大小1KB messages are left as they are. No assertion is dropped, weakened or reordered.

The helpers are private to this class, so nothing else in the program depends on them. The public surface the tests exercise stays the same: `ImageDownloadHelper`, its properties and events, and `FormMain._IsStop`. The helpers also give future tests an obvious entry point. A new case that needs a start page calls `CrawlIndex` with its HTML and builds expected addresses with `Url`, without relearning the path rule.

@@ -43,9 +43,7 @@
         private ImageDownloadHelper Crawl(string startPath, int deepth = 3)
         {
             ImageDownloadHelper helper = new ImageDownloadHelper(_folder);
-            // Root is joined to paths without a leading slash, while Requests holds paths with
-            // one.
-            helper.StartUrl = _site.Root + startPath;
+            helper.StartUrl = Url(startPath);
             helper.Deepth = deepth;
             helper.MinSize = 1;
             helper.MaxSize = 2;
@@ -62,34 +60,50 @@
             return helper;
         }
 
+        /// <summary>
+        /// The address of a path on the site. Root is joined to paths without a leading slash,
+        /// while Requests holds paths with one.
+        /// </summary>
+        private string Url(string path)
+        {
+            return _site.Root + path;
+        }
+
+        /// <summary>
+        /// Serves the given HTML as /in/index.html and returns a crawl that starts from it.
+        /// </summary>
+        private ImageDownloadHelper CrawlIndex(string html, int deepth = 3)
+        {
+            _site.Add("/in/index.html", html);
+            return Crawl("in/index.html", deepth);
+        }
+
         [Fact]
         public void FollowsLinksWithinDepthAndFragmentsOnceEach()
         {
-            // out/page4 lacks the white key /in/ and skip.html holds the black key, so neither is
-            // requested; missing.html is requested and fails.
-            _site.Add("/in/index.html", "<a href=\"/in/missing.html\">x</a><a href='page2.html'>x</a><a href=\"deep/page3.html\">x</a>"
-                + "<a href=\"" + _site.Root + "out/page4.html\">x</a><a href=\"skip.html\">x</a>");
             // page2 links to itself, which raises the already-tried error instead of making a
             // second request.
             _site.Add("/in/page2.html", "<a href=\"page2.html\">x</a>");
-            Crawl("in/index.html").DownloadData();
+            // out/page4 lacks the white key /in/ and skip.html holds the black key, so neither is
+            // requested; missing.html is requested and fails.
+            CrawlIndex("<a href=\"/in/missing.html\">x</a><a href='page2.html'>x</a><a href=\"deep/page3.html\">x</a>"
+                + "<a href=\"" + Url("out/page4.html") + "\">x</a><a href=\"skip.html\">x</a>").DownloadData();
 
             Assert.Equal(new[] { "/in/index.html", "/in/missing.html", "/in/page2.html" }, _site.Requests);
             Assert.Equal(new[] { 2, 2 }, _pages.Select(page => page.Deepth));
             Assert.Equal(2, _errors.Count);
-            Assert.Contains(_site.Root + "in/page2.html已经尝试过，本次放弃。", _errors);
+            Assert.Contains(Url("in/page2.html") + "已经尝试过，本次放弃。", _errors);
             Assert.Equal(1, _finished);
         }
 
         [Fact]
         public void FollowsTheSameHrefOnPagesInTwoFolders()
         {
-            _site.Add("/in/index.html", "<a href=\"a/p.html\">x</a><a href=\"b/p.html\">x</a>");
             _site.Add("/in/a/p.html", "<a href=\"q.html\">x</a>");
             _site.Add("/in/b/p.html", "<a href=\"q.html\">x</a>");
             // The same href q.html resolves against each page's folder into two addresses, and
             // both are fetched, so the already-tried check goes by full address, not by href.
-            Crawl("in/index.html", 4).DownloadData();
+            CrawlIndex("<a href=\"a/p.html\">x</a><a href=\"b/p.html\">x</a>", 4).DownloadData();
 
             Assert.Equal(new[] { "/in/index.html", "/in/a/p.html", "/in/a/q.html", "/in/b/p.html", "/in/b/q.html" }, _site.Requests);
         }
@@ -100,21 +114,20 @@
             // a.jpg appears twice but is fetched once; c.gif is skipped because IsGif is false,
             // and d.bmp because bmp is not one of the types. /b.png lies outside /in/ and is still
             // downloaded.
-            _site.Add("/in/index.html", "<img src=\"a.jpg\"><img src='/b.png'><img src=\"a.jpg\"><img src=\"c.gif\"><img src=\"d.bmp\">"
-                + "<img src=\"small.jpg\"><img src=\"big.png\"><img src=\"missing.png\">");
             _site.Add("/in/a.jpg", 1500);
             _site.Add("/b.png", 1500);
             _site.Add("/in/small.jpg", 1000);
             _site.Add("/in/big.png", 2049);
-            Crawl("in/index.html").DownloadData();
+            CrawlIndex("<img src=\"a.jpg\"><img src='/b.png'><img src=\"a.jpg\"><img src=\"c.gif\"><img src=\"d.bmp\">"
+                + "<img src=\"small.jpg\"><img src=\"big.png\"><img src=\"missing.png\">").DownloadData();
 
             Assert.Equal(new[] { "/in/index.html", "/in/a.jpg", "/b.png", "/in/small.jpg", "/in/big.png", "/in/missing.png" }, _site.Requests);
-            Assert.Equal(new[] { _site.Root + "in/a.jpg", _site.Root + "b.png" }, _images.Select(image => image.Url));
+            Assert.Equal(new[] { Url("in/a.jpg"), Url("b.png") }, _images.Select(image => image.Url));
             Assert.All(_images, image => Assert.Equal(1500, new FileInfo(image.LocalFile).Length));
             // 1500 bytes is reported as 1KB, so the message gives whole KB rounded down.
             Assert.Equal(new[] { "图片大小1KB", "图片大小1KB" }, _images.Select(image => image.DoMesssage));
             Assert.Equal(3, _errors.Count);
-            Assert.Contains(_site.Root + "in/big.png尺寸不符合要求，放弃。", _errors);
+            Assert.Contains(Url("in/big.png") + "尺寸不符合要求，放弃。", _errors);
             Assert.Single(_imageErrors);
         }
 
@@ -133,10 +146,9 @@
         [Fact]
         public void StopsAtTheNextImageOrPage()
         {
-            _site.Add("/in/index.html", "<img src=\"a.jpg\"><img src=\"b.jpg\"><a href=\"page2.html\">x</a>");
             _site.Add("/in/a.jpg", 1500);
             _site.Add("/in/b.jpg", 1500);
-            ImageDownloadHelper helper = Crawl("in/index.html");
+            ImageDownloadHelper helper = CrawlIndex("<img src=\"a.jpg\"><img src=\"b.jpg\"><a href=\"page2.html\">x</a>");
             // Added after the recording handler, so the first saved image sets the stop flag.
             // b.jpg and page2 are never requested, yet CollectFinished is still raised once.
             helper.CollectSingleOk += (sender, rm) => FormMain._IsStop = true;
